The title menu can only be worked with the mouse: its single source of button presses is whatever the painted menu reports. Players should be able to run the whole screen from the keyboard. Arrow keys, Tab, Home and End should move a visible mark through the buttons and the database selector, left and right should change the database, Enter or Space should press the marked button, and Escape or a mouse click should hide the mark. Keyboard presses must obey the same rules as clicks, never act behind an open dialog, and never repeat while held.

Today Paint has exactly one route from the player to an action: the index returned by bMenu.Paint() goes directly into ButtonAuswahl. The database selector works the same way, with sFeld[0].Paint() supplying the new m_Wert. Nothing in that stretch looks at a key, and no state says which entry a key press would refer to. The widgets probably do not handle keys themselves either, since none of the setup here hints at it. So the need is real, and it comes down to two missing things: a notion of a current stop, and a reader for key events.

The natural home for both is this class. It owns the seven buttons and the selector, and only it knows how they relate. Teaching Button_Menue about keys would be an alternative, but that menu knows nothing of the selector, and other screens probably use the widget and would change behaviour along with it. I keep the feature local and leave the shared widgets alone.

For the action itself I deliberately do not call KlickEvent from the keyboard code. ButtonAuswahl is where an index is translated and where the conditions and hint popups sit, as its summary says. If a confirmed key simply yields a button index and that index replaces the menu's result before ButtonAuswahl runs, a key press and a click cannot drift apart. The menu is still painted on every pass, so its drawing does not depend on whether a key was used.

I model the position as one integer. Values 0 to 6 are the button indices, 7 is the selector, and -1 means no mark is shown. The order of stops is a small array: buttons 0 to 3, then the selector, then 4, 5 and 6. I put the selector just before button 4 because the editor and workshop tools are started with the current database, so choosing it first and then pressing down reads naturally. The first press of the down arrow lands on button 0, the most likely thing a player wants.

The selector is only worth stopping at when it offers a choice. With a single entry the mark should pass over it, so the walk through the array asks whether each stop can currently be used. The entry count comes from m_TextAnzahl, which SetTexte copies from UserDatabases.Count. The list is static and is cleared and refilled by the texture loading code, so the two numbers can differ for a while. I take the smaller one, which keeps a key from selecting an entry the list no longer has.

Some values make this concrete. Say UserDatabases holds 0, 2 and 4, m_Wert is 0 and the mark is hidden. Under the present lines, pressing right does nothing and m_Wert stays whatever sFeld[0].Paint() returns, so 0. Under the new lines the first press gives 1 and moves the mark to the selector, the second gives 2, and a third leaves it at 2. Pressing down four times from the hidden mark instead visits 0, 1, 2 and 3, and a fifth press reaches the selector. If the list holds only 0, that fifth press goes to button 4.

I let the button walk wrap around but stop the database at its ends. Wrapping makes the last button, quit, one press of the up arrow away. The database is different, because a change there is a choice with consequences and is probably written to the preferences further down in Paint. Jumping from the last entry to the first because a key was held a moment too long would be unpleasant. Since I write m_Wert before the selector is painted, the rest of the method treats the new value like one chosen by mouse, and the line that holds demo builds at entry 0 still runs afterwards.

Key repeat is the subtle part. Holding Enter delivers a stream of KeyDown events, and two of the buttons start an external program, so a careless implementation could launch it several times. I remember that a confirm key is being held and ignore further confirmations until none of Return, keypad Enter and Space is down. Asking Input.GetKey for that is sturdier than waiting for a KeyUp event, because a KeyUp may well go missing when another window takes the focus or another screen is showing.

The same memory covers dialogs. When PopUpBlocker reports true, Paint returns early, and the keyboard code is not reached at all. In that branch I record whether a confirm key is down, so that a key held while a dialog closes does not immediately press the button underneath. BlockMainScreenInput gets the same treatment inside the reader, because ButtonAuswahl can open hint popups without consulting that flag. I also consume an event before acting on it, so the dialog it opens does not receive the same press.

Combinations with Alt, Control or the command key are left alone. Alt with Return commonly toggles full screen, and it must not start a new game as a side effect. Shift stays allowed because Shift with Tab walks backwards. Escape is consumed only when there is a mark to hide; otherwise it passes through untouched for anything else that may listen. Enter and Space are likewise passed through while no mark is shown, since there is nothing to confirm.

Mouse players should not notice any of this. The mark starts hidden, appears with the first navigation key and disappears on a mouse press. The reader has to run before bMenu.Paint(), because a widget may consume the mouse event, and afterwards its type would no longer be MouseDown. Starting a new game also clears the mark, so returning to the title shows a clean menu, and rebuilding the widgets in SetSchirm does the same. The settings dialog calls SetSchirm, which keeps its signature.

The mark itself is a thin frame made of four stretched white textures tinted through GUI.color, with the previous colour restored afterwards. That needs no new image asset and works for any button type, including button 6 with its different m_Typ. It is drawn after both the menu and the selector so that neither covers it. It relies on m_Pos of buttons 0 to 3 being filled in by StartB. The way button 4 is repositioned afterwards suggests that it is, but this still has to be checked on screen.

SetTexte needs one small addition. When the captions are refreshed, the number of databases may have dropped to one, and a mark still sitting on the selector would then point at a stop the walk no longer visits. Clearing it right after m_TextAnzahl is set keeps the two consistent. I also replace the literal 7 in the Button_Menue constructor with the constant the stops are based on, so the two are declared side by side.

A test should pin down the order with one and with three databases, wrapping in both directions, and the clamp at both ends of the selector. It should check that Enter with no mark does nothing, that a held Enter on button 4 or 5 starts its program at most once, and that no key acts while a dialog is open. Finally, a click and a confirmed key on the same button should lead to the same result, including the cases where a hint appears instead of the action.

@@ -5,6 +5,8 @@
  * Nutzer_H.currentDatabase and saves it to the preferences when it changes. Button presses go to
  * ButtonAuswahl, which applies the demo, database and steamValidated checks. It then either opens
  * a hint popup or calls KlickEvent, which performs the action.
+ * The screen can also be worked from the keyboard: TastaturEingabe moves a mark through the buttons
+ * and the database selector and hands a confirmed button to ButtonAuswahl, just like a click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,30 @@
     private Grafik_Start grafik;
     private Selectfeld[] sFeld = new Selectfeld[2];
 
+    // Number of menu buttons. Their indices 0 to 6 are also used as keyboard stops.
+    private const int AnzahlButtons = 7;
+    // Keyboard stop of the database selector, the first number after the buttons.
+    private const int FokusDatenbank = AnzahlButtons;
+    // No stop is marked. Also returned when no button was confirmed.
+    private const int KeinFokus = -1;
+
+    // Thickness of the frame around the marked stop and its distance from the widget.
+    private const float RahmenStaerke = 3f;
+    private const float RahmenAbstand = 4f;
+    private static readonly Color RahmenFarbe = new Color(1f, 0.75f, 0.1f, 1f);
+
+    /// <summary>
+    /// Order in which the keyboard visits the stops. The selector comes directly before the editor
+    /// and workshop buttons, because both tools are started with the selected database.
+    /// </summary>
+    private static readonly int[] FokusReihenfolge = { 0, 1, 2, 3, FokusDatenbank, 4, 5, 6 };
+
+    // Currently marked stop, hidden until the first navigation key is pressed.
+    private int fokus = KeinFokus;
+    // True from a confirmation until all confirm keys are released, so key repeat does not press a
+    // button several times.
+    private bool bestaetigungGehalten = false;
+
     /// <summary>
     /// IDs of the databases offered. Paint maps selector index i to UserDatabases[i], so the order
     /// of this list must match the entries that SetTexte builds.
@@ -57,7 +83,10 @@
 
         BG = guiToken.BG[0];
 
-        bMenu = new Button_Menue(7, false);
+        // Rebuilt widgets start without a keyboard mark.
+        fokus = KeinFokus;
+
+        bMenu = new Button_Menue(AnzahlButtons, false);
         bMenu.m_Startpos = grafik.Positions[2];
         bMenu.m_Fontgr = 20;
         bMenu.m_Abstand = 60;
@@ -102,6 +131,9 @@
         bMenu.button[6].m_Text = Sprache.Text(12);
 
         sFeld[0].m_TextAnzahl = UserDatabases.Count;
+        // The selector stops being a keyboard stop when only one database is left.
+        if (!IstFokusierbar(fokus))
+            fokus = KeinFokus;
 
         sFeld[0].m_Text[0] = Sprache.Text(1);
         // Example: if UserDatabases contains 2 and 4, entry 1 reads "... 2" and entry 2 reads "...
@@ -166,7 +198,12 @@
         PaintBG();
 
         if (grafik.PopUpBlocker())
+        {
+            // A confirm key that is still down when the popup closes must not press a button of
+            // the menu underneath.
+            bestaetigungGehalten = BestaetigungGedrueckt();
             return;
+        }
 
         GUI_Token.PMatrix(true);
 
@@ -179,11 +216,22 @@
 
         VersionsLabel.Paint();
 
-        // The index returned by the menu goes straight to ButtonAuswahl. Values outside 0 to 6
-        // match no case there.
-        ButtonAuswahl( bMenu.Paint());
+        // The keyboard is read before the widgets are painted. A widget may consume a mouse press,
+        // and the mark could then no longer be hidden by it. A database chosen by key is also in
+        // place before the selector is painted.
+        int tastenWahl = TastaturEingabe();
+
+        // The index returned by the menu, or the button confirmed by key, goes straight to
+        // ButtonAuswahl. Values outside 0 to 6 match no case there.
+        int gewaehlt = bMenu.Paint();
+        if (tastenWahl != KeinFokus)
+            gewaehlt = tastenWahl;
+        ButtonAuswahl(gewaehlt);
 
         sFeld[0].m_Wert = sFeld[0].Paint();
+        // Drawn after the menu and the selector, so neither of them covers the frame.
+        FokusRahmen();
+
         // Demo builds are locked to the first database entry.
         if (Game.istDemo)
             sFeld[0].m_Wert = 0;
@@ -222,6 +270,168 @@
     }
 
     /// <summary>
+    /// Handles the current GUI event if it belongs to the keyboard control. Returns the index of
+    /// the button confirmed by this event, otherwise KeinFokus. Handled key events are consumed.
+    /// </summary>
+    int TastaturEingabe()
+    {
+        if (Main_Grafik.BlockMainScreenInput)
+        {
+            bestaetigungGehalten = BestaetigungGedrueckt();
+            return KeinFokus;
+        }
+
+        // The key state is polled instead of waiting for a KeyUp event, which can get lost while
+        // another window or screen is active.
+        if (!BestaetigungGedrueckt())
+            bestaetigungGehalten = false;
+
+        Event ereignis = Event.current;
+
+        // Whoever uses the mouse does not need the mark.
+        if (ereignis.type == EventType.MouseDown)
+        {
+            fokus = KeinFokus;
+            return KeinFokus;
+        }
+
+        if (ereignis.type != EventType.KeyDown)
+            return KeinFokus;
+
+        // Combinations such as Alt+Return belong to the system or the player window.
+        if (ereignis.alt || ereignis.control || ereignis.command)
+            return KeinFokus;
+
+        switch (ereignis.keyCode)
+        {
+            case KeyCode.UpArrow:
+                FokusWeiter(-1);
+                break;
+            case KeyCode.DownArrow:
+                FokusWeiter(1);
+                break;
+            case KeyCode.Tab:
+                FokusWeiter(ereignis.shift ? -1 : 1);
+                break;
+            // Without a mark, FokusWeiter starts at the first or the last stop.
+            case KeyCode.Home:
+                fokus = KeinFokus;
+                FokusWeiter(1);
+                break;
+            case KeyCode.End:
+                fokus = KeinFokus;
+                FokusWeiter(-1);
+                break;
+            case KeyCode.LeftArrow:
+                DatenbankWeiter(-1);
+                break;
+            case KeyCode.RightArrow:
+                DatenbankWeiter(1);
+                break;
+            case KeyCode.Escape:
+                // Without a mark there is nothing to hide, so the key is left to others.
+                if (fokus == KeinFokus)
+                    return KeinFokus;
+                fokus = KeinFokus;
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Space:
+                return Bestaetigen(ereignis);
+            default:
+                return KeinFokus;
+        }
+
+        ereignis.Use();
+        return KeinFokus;
+    }
+
+    /// <summary>
+    /// Returns the marked button once per key press. The event is consumed before the button acts,
+    /// so a dialog opened by it does not receive the same key.
+    /// </summary>
+    int Bestaetigen(Event ereignis)
+    {
+        if (fokus == KeinFokus)
+            return KeinFokus;
+
+        ereignis.Use();
+
+        if (bestaetigungGehalten)
+            return KeinFokus;
+        bestaetigungGehalten = true;
+
+        // The selector is changed with left and right and has nothing to confirm.
+        if (fokus == FokusDatenbank)
+            return KeinFokus;
+
+        return fokus;
+    }
+
+    bool BestaetigungGedrueckt()
+    {
+        return Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Space);
+    }
+
+    /// <summary>
+    /// Moves the mark to the next usable stop, forwards for 1 and backwards for -1. It wraps around
+    /// at both ends.
+    /// </summary>
+    void FokusWeiter(int richtung)
+    {
+        int anzahl = FokusReihenfolge.Length;
+        int platz = System.Array.IndexOf(FokusReihenfolge, fokus);
+
+        // Without a mark the index is -1, which leads to the first stop when moving forwards.
+        // Moving backwards has to start at 0 to reach the last one.
+        if (platz < 0 && richtung < 0)
+            platz = 0;
+
+        for (int i = 0; i < anzahl; i++)
+        {
+            platz = (platz + richtung + anzahl) % anzahl;
+            if (IstFokusierbar(FokusReihenfolge[platz]))
+            {
+                fokus = FokusReihenfolge[platz];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Buttons can always be marked, the selector only when it offers a choice.
+    /// </summary>
+    bool IstFokusierbar(int stelle)
+    {
+        if (stelle == FokusDatenbank)
+            return AnzahlDatenbanken() > 1;
+        return stelle >= 0 && stelle < AnzahlButtons;
+    }
+
+    /// <summary>
+    /// UserDatabases can be refilled after SetTexte has run. The smaller count is valid for both
+    /// the selector entries and the list.
+    /// </summary>
+    int AnzahlDatenbanken()
+    {
+        return Mathf.Min(sFeld[0].m_TextAnzahl, UserDatabases.Count);
+    }
+
+    /// <summary>
+    /// Selects the neighbouring database and marks the selector. Unlike the mark, the selection
+    /// stops at the first and the last entry.
+    /// </summary>
+    void DatenbankWeiter(int richtung)
+    {
+        int anzahl = AnzahlDatenbanken();
+        if (anzahl < 2)
+            return;
+
+        sFeld[0].m_Wert = Mathf.Clamp(sFeld[0].m_Wert + richtung, 0, anzahl - 1);
+        fokus = FokusDatenbank;
+    }
+
+    /// <summary>
     /// This and the next three helpers each open the shared hint dialog as type 4 and set its title
     /// and body from translated texts.
     /// </summary>
@@ -257,8 +467,39 @@
 		Main_Grafik.instance.HinweisDialog.m_Text.m_Text = Sprache.Text(2100);
 	}
 
+    /// <summary>
+    /// Draws a frame around the marked stop. Nothing is drawn without a mark or while main-screen
+    /// input is blocked, because the keys have no effect then.
+    /// </summary>
+    void FokusRahmen()
+    {
+        if (fokus == KeinFokus || Main_Grafik.BlockMainScreenInput)
+            return;
+
+        Rect innen;
+        if (fokus == FokusDatenbank)
+            innen = sFeld[0].m_Pos;
+        else
+            innen = bMenu.button[fokus].m_Pos;
+
+        float links = innen.x - RahmenAbstand;
+        float oben = innen.y - RahmenAbstand;
+        float breite = innen.width + 2 * RahmenAbstand;
+        float hoehe = innen.height + 2 * RahmenAbstand;
+
+        Color alteFarbe = GUI.color;
+        GUI.color = RahmenFarbe;
+        // Top, bottom, left and right edge.
+        GUI.DrawTexture(new Rect(links, oben, breite, RahmenStaerke), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(links, oben + hoehe - RahmenStaerke, breite, RahmenStaerke), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(links, oben, RahmenStaerke, hoehe), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(links + breite - RahmenStaerke, oben, RahmenStaerke, hoehe), Texture2D.whiteTexture);
+        GUI.color = alteFarbe;
+    }
+
 	/// <summary>
-	/// Translates menu button indices into KlickEvent numbers, which use a different numbering.
+	/// Translates menu button indices, clicked or confirmed by key, into KlickEvent numbers, which
+	/// use a different numbering.
 	/// Most actions require steamValidated and show a hint popup instead when it is false.
 	/// </summary>
 	void ButtonAuswahl(int Welche)
@@ -372,6 +613,8 @@
                 Application.Quit();
                 break;
             case 5: // Neues Trainerleben                
+                // The title menu is shown without a keyboard mark when the player comes back.
+                fokus = KeinFokus;
                 grafik.changeSchirm(Grafik_Start.SchirmeStart.SpielEinstellungStartSchirm);
                 break;
             case 6: // Datei Laden
